Every controller program test writes the same text, and the delete test even writes it to three numbers. So nothing shows that two different programs written to two numbers stay apart. A write to one number could land on or overwrite another and every test would still pass. A test with two different programs cannot be written today either: the open helper waits for any program window, so with one window already open it returns that one. I want a test that writes two different programs to two numbers and reads both back unchanged.

The program tests all start from one program text, D_PRG: title PICK, four steps, ACC 50, MOVE 1 with I1 and O2, TIM 0.500 and END. The round-trip test writes it to number 2 and reads it back. The verify test writes it to 3. The delete test writes it to 2, 3 and 4 and then checks that only the deleted rows lose their title, while the others still read PICK. Every number that is ever filled holds the same title and the same step count of 4. A fault that mixed up program numbers would go unnoticed, for example one that wrote every program to the same slot, or that overwrote a neighbouring number. The picker and the read window would still show PICK and four steps wherever the tests look.

To close that gap I need two program windows open at once with different contents, and the helpers fight against that. Open presses mnuOpenPrg, writes the text to t.prg, chooses that file, and then calls App.Wait<FrmProgram>() with no predicate. When a first program window is still open, that wait can be satisfied by the old window at once, so the caller would get back the wrong form. The tests that read from the controller already handle the same problem by hand with App.Wait<FrmProgram>(f => f != frm). Open has no way to do the same.

So Open gains a params FrmProgram[] p_Open listing the windows that are already open, and its wait becomes App.Wait<FrmProgram>(f => !p_Open.Contains(f)). Contains comes from System.Linq, which the file already imports. Every existing call is Open(D_PRG) or Open(text) with no extra argument. For those, p_Open is empty, the predicate is true for every window, and the behaviour is probably the same as the unfiltered wait. The params form keeps those calls compiling unchanged.

The file name needs a decision as well. Opening the same path a second time could make the application bring the existing window forward instead of loading a new one. That is a common habit of document windows, and I would rather not rely on either behaviour. The first file keeps the name t.prg, so nothing changes for the current tests. Later files are named from the number of open windows passed in: with one window passed, the file is t2.prg. I choose the name before pressing nothing new; the order of press, write file, choose file stays as it is.

The second program should be written as readable steps rather than another long quoted literal. I add a small builder, Prg, that takes a title and the steps. It writes the same three header lines as D_PRG ("XA-DT", "Program", then the quoted title), then the step count taken from the number of steps, then each step. A step is given as six comma-separated fields and each field is quoted separately. Taking the count from the array length keeps the fourth line equal to the number of step rows, which the D_PRG comment says the picker later shows in column 1. For example, "ACC,50,,,," splits into ACC, 50 and four empty fields and comes out as the same quoted line that D_PRG holds for its first step.

With the builder available, the long-program test no longer needs to assemble its text by hand with a StringBuilder and a literal 120 in the header. Today the header reads 120 and the loop appends MOVE 1 to MOVE 119, with END appended afterwards. With Prg, the steps are MOVE 1 to MOVE 119 from Enumerable.Range(1, 119), followed by END. The header count is 120 because there are 120 strings, and the text that reaches Open is character for character the same as before. The checks after it stay the same: the step error at row 1, the refusal at 16, the counts 120 and 0, and the three spot checks. StringBuilder is still used inside Prg, so the System.Text import stays.

The second program is a static readonly field, D_PLACE, next to D_PRG. D_PRG stays a const because several tests use it and its comment describes the literal. D_PLACE cannot be a const because it calls Prg. Static field initialisers may call a static method, and Prg depends on no other field, so the order of initialisation does not matter. D_PLACE has the title PLACE and three steps, ACC 80, TIM 1.000 and END, using only commands that the existing programs already write. The step count of 3 differs from PICK's 4, so the picker row tells the two apart by count and not only by title.

I also add a Read helper next to Write. It presses tb9_ReadCtPrg, picks the number in FrmPrgNoSel through Pick, and waits for a FrmProgram that is not among the windows passed in. This is the same pattern the existing tests write out inline. Here it is needed because the new test reads twice, and the second wait must skip three windows: the two opened from files and the first read window. Writing that predicate inline each time would be easy to get wrong.

The new test, ProgramsWrittenToDifferentNumbersReadBackApart, opens D_PRG and writes it to 2. Then, with that window still open, it opens D_PLACE, passing the first window to Open, and writes it to 3. The toolbar write probably acts on the active child window, which is the one just opened. Write already waits until the given window's title becomes resource 733 followed by the number, so a write that went through the wrong window would stall there rather than pass.

Next the test opens the picker itself instead of using Read, because it first checks the picker: row 2 must show 4 and PICK, and row 3 must show 3 and PLACE. Titles are trimmed with TrimEnd as in the first test, because the grid pads them. It then picks 3 and waits for a window that is neither of the two file windows. It checks that the title box reads PLACE and that the steps come back as "ACC 80   ", "TIM 1.000   " and "END    ". These follow the same join rule Steps uses: columns 1 to 5 joined by spaces, so ACC, 80 and three empty cells give "ACC 80   ".

Program 2 is read last, through Read, with pick, place and the first read window excluded. It must still hold the whole of D_PRG: the title PICK and the same four steps the first test expects, "ACC 50   ", "MOVE 1  I1 O2", "TIM 0.500   " and "END    ". Reading 2 after 3 is deliberate. If writing number 3 had overwritten number 2, this is where it would show.

Under the present helpers, calling Open(D_PLACE) with PICK's window still open could hand back PICK's window. A following Write to 3 would then write PICK again, and the test would mean nothing. Under the new helpers, Open(D_PLACE, pick) waits for a window other than pick, loaded from t2.prg. For one example input, Prg("PLACE", "ACC,80,,,,", "TIM,1.000,,,,", "END,,,,,") gives a text whose fourth line is 3, followed by three quoted step lines. For the long test, the 120 generated strings give a fourth line of 120, exactly as before.

Edge cases are few. If p_Open holds a window that has already closed, the predicate simply never meets it. Passing the same window twice does no harm. The FrmPrgNoSel waits rely on the picker from an earlier write closing after its pick, which the verify test already relies on when it opens the picker twice.

The Open comment currently says the text goes to t.prg and that the program window comes back. I rewrite it to explain the skipped windows and the file naming.

@@ -27,6 +27,12 @@
 		/// </summary>
 		private const string D_PRG = "\"XA-DT\"\r\n\"Program\"\r\n\"PICK\"\r\n4\r\n\"ACC\",\"50\",\"\",\"\",\"\",\"\"\r\n\"MOVE\",\"1\",\"\",\"I1\",\"O2\",\"\"\r\n\"TIM\",\"0.500\",\"\",\"\",\"\",\"\"\r\n\"END\",\"\",\"\",\"\",\"\",\"\"\r\n";
 
+		/// <summary>
+		/// A second program, different from D_PRG in title, step count (3) and every value, so
+		/// that two numbers written with them can be told apart.
+		/// </summary>
+		private static readonly string D_PLACE = Prg("PLACE", "ACC,80,,,,", "TIM,1.000,,,,", "END,,,,,");
+
 		[Fact]
 		public void AProgramWrittenToTheControllerReadsBackTheSame()
 		{
@@ -50,6 +56,32 @@
 			// Each string joins columns 1 to 5, so "ACC 50   " is ACC, then 50, then three empty
 			// cells.
 			Assert.Equal(new[] { "ACC 50   ", "MOVE 1  I1 O2", "TIM 0.500   ", "END    " }, Steps(read));
+		}
+
+		[Fact]
+		public void ProgramsWrittenToDifferentNumbersReadBackApart()
+		{
+			if (App.RunsInChild(this, true)) return;
+			App.Start();
+			FrmProgram pick = Open(D_PRG);
+			Write(pick, 2);
+			// The first window stays open, so Open is told to skip it when it waits for the second.
+			FrmProgram place = Open(D_PLACE, pick);
+			Write(place, 3);
+
+			App.Press("tb9_ReadCtPrg");
+			FrmPrgNoSel dlg = App.Wait<FrmPrgNoSel>();
+			// Rows 2 and 3 of the picker each keep their own step count and title.
+			Assert.Equal(new[] { "4", "PICK", "3", "PLACE" }, App.Ui(() => new[] { (string)dlg.flgdProgNo[2, 1], ((string)dlg.flgdProgNo[2, 2]).TrimEnd(), (string)dlg.flgdProgNo[3, 1], ((string)dlg.flgdProgNo[3, 2]).TrimEnd() }));
+			Pick(dlg, 3);
+			FrmProgram read3 = App.Wait<FrmProgram>(f => f != pick && f != place);
+			Assert.Equal("PLACE", App.Ui(() => Get<TextBox>(read3, "txtProgramTitle").Text));
+			Assert.Equal(new[] { "ACC 80   ", "TIM 1.000   ", "END    " }, Steps(read3));
+
+			// Program 2 is read after program 3 was written, so an overwrite of 2 would show here.
+			FrmProgram read2 = Read(2, pick, place, read3);
+			Assert.Equal("PICK", App.Ui(() => Get<TextBox>(read2, "txtProgramTitle").Text));
+			Assert.Equal(new[] { "ACC 50   ", "MOVE 1  I1 O2", "TIM 0.500   ", "END    " }, Steps(read2));
 		}
 
 		[Fact]
@@ -87,14 +119,9 @@
 		{
 			if (App.RunsInChild(this, true)) return;
 			App.Start();
-			// Header with step count 120, then MOVE 1 to MOVE 119; the END appended below makes
-			// 120 steps.
-			StringBuilder sb = new StringBuilder("\"XA-DT\"\r\n\"Program\"\r\n\"LONG\"\r\n120\r\n");
-			for (int i = 1; i < 120; i++)
-			{
-				sb.Append("\"MOVE\",\"" + i + "\",\"\",\"\",\"\",\"\"\r\n");
-			}
-			FrmProgram frm = Open(sb.Append("\"END\",\"\",\"\",\"\",\"\",\"\"\r\n").ToString());
+			// MOVE 1 to MOVE 119 and then END make 120 steps, so Prg writes a step count of 120.
+			string[] astrSteps = Enumerable.Range(1, 119).Select(i => "MOVE," + i + ",,,,").Concat(new[] { "END,,,,," }).ToArray();
+			FrmProgram frm = Open(Prg("LONG", astrSteps));
 			// a step out of its range stops the write at the check, which lists it
 			App.Ui(() => frm.flgdProg[1, 2] = "0");
 			App.Press("tb11_WriteCt");
@@ -424,14 +451,31 @@
 		}
 
 		/// <summary>
-		/// Writes p_strText to t.prg, opens it through the program open menu and the file chooser,
-		/// and returns the program window.
-		/// </summary>
-		private static FrmProgram Open(string p_strText)
+		/// Builds a program text: the header with p_strTitle and the step count, then one line per
+		/// step, where each step is six comma-separated fields that are quoted one by one.
+		/// </summary>
+		private static string Prg(string p_strTitle, params string[] p_Steps)
+		{
+			StringBuilder sb = new StringBuilder("\"XA-DT\"\r\n\"Program\"\r\n\"" + p_strTitle + "\"\r\n" + p_Steps.Length + "\r\n");
+			foreach (string strStep in p_Steps)
+			{
+				sb.Append(string.Join(",", strStep.Split(',').Select(s => "\"" + s + "\"")) + "\r\n");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes p_strText to a program file, opens it through the program open menu and the
+		/// file chooser, and returns the new program window. Windows already open are passed in
+		/// p_Open so the wait skips them; the first file is t.prg and each later one gets its own
+		/// name, so a second program is not taken for the file already open.
+		/// </summary>
+		private static FrmProgram Open(string p_strText, params FrmProgram[] p_Open)
 		{
 			App.Press("mnuOpenPrg");
-			App.ChooseFile(App.WriteFile("t.prg", p_strText));
-			return App.Wait<FrmProgram>();
+			string strFile = p_Open.Length == 0 ? "t.prg" : "t" + (p_Open.Length + 1) + ".prg";
+			App.ChooseFile(App.WriteFile(strFile, p_strText));
+			return App.Wait<FrmProgram>(f => !p_Open.Contains(f));
 		}
 
 		// Writes the program window to program p_nNo (toolbar Write, the number picker) and waits for the write to end.
@@ -442,6 +486,14 @@
 			// The write ends when the window title becomes resource 733 followed by the number and
 			// the write item is enabled again.
 			App.Until(() => p_Frm.Text == Common.GetResourceStr(733) + p_nNo && ((ToolStripItem)App.Field(App.Frm, "tb11_WriteCt")).Enabled, "the write to end");
+		}
+
+		// Reads program p_nNo from the controller (toolbar Read, the number picker) and returns the window the read opens, skipping the windows in p_Open.
+		private static FrmProgram Read(int p_nNo, params FrmProgram[] p_Open)
+		{
+			App.Press("tb9_ReadCtPrg");
+			Pick(App.Wait<FrmPrgNoSel>(), p_nNo);
+			return App.Wait<FrmProgram>(f => !p_Open.Contains(f));
 		}
 
 		// Chooses program p_nNo in the number picker, as a double-click on its row does.
